Validation of nested included associations gives a misleading picture when entities are not external OData entities. The start entity of a nested level is the far end of the level above, so one bad entity is reported as an error on both levels. Meanwhile a bad far end stays hidden until the start entity has been fixed.

We want the consistency check to report such an entity at the level that reaches it, without repeating it on the levels beneath, and to report a bad far end straight away. Reading an included association's problems directly should still mention its start entity. Other checks, error codes and their order stay the same.

An included association is one hop in a tree. Its container supplies the entity the hop starts from, and OtherSide is the entity it arrives at. Because the class implements the container interface with its Entity being OtherSide, the arrival entity of one level is literally the start entity of every level nested directly under it. Any rule that judges both ends of a hop therefore looks at the shared entity more than once as soon as the tree has two levels.

The OData source rule does exactly that. It is an if / else-if chain: first it tests the container's entity, then, only if that one is backed by OData, the far end, and only if both are, whether their SourceDocumentId values differ. Check turns every resulting description into an error located at this object. Nothing in that path knows that the container may itself be an included association that has already judged the same entity.

Take A, an OData entity, then a hop to B, which is not, then a nested hop to C, which is not either. Today the first level yields CE3791 for B, since A passes and B fails. The second level starts from B, so its first branch fires and it yields CE3791 for B again. C is never mentioned by that level, because the chain has stopped. The user sees B twice and learns about C only after replacing B.

With the new rules, the first level still reports CE3791 for B. The second level, when checked, leaves B to the level above and reports CE3791 for C. That is two errors as before, but they now name the two entities that need attention, each on the hop that brings it in. If several hops are nested under B, none of them repeats B any more, whereas today each one whose references resolve adds another copy.

The principle I settle on is that a level is responsible for its far end, and for its start entity only when no level above has judged it. For that to be safe, the far end must be tested regardless of the start. If I only suppressed the repeated start error and kept the chain, a level with a bad start and a bad far end would stay silent about the far end, and the level below would wrongly assume it had been reported. So the two parts belong together.

I considered dropping the start entity from Problems itself. That property is public and answers whether this one hop is acceptable where it stands; code that asks it about a single nested hop would probably start accepting hops from an unsuitable entity. So Problems keeps mentioning the start, and only Check, which reports on the tree as a whole, leaves out what the level above covers. Both go through one shared method with a boolean for the start entity, so the rules cannot drift apart.

Filtering by comparing descriptions from the enclosing level would be another route, but it depends on how ProblemDescription compares, and it would run the parent's validation again for every nested hop. Asking whether the container is an IncludedAssociation is simpler, and it says what I mean. The external action call and its parameter mapping each hold a list of included associations, and neither of those is an included association itself, so hops placed directly in them keep reporting their start entity.

There is one trap in that test. The guard at the top of the validation makes a level yield nothing when its container's entity is null. If the topmost entity does not resolve but the first association does, the first level stays silent while its far end is known. A nested level that trusted it blindly would swallow a real error that is reported today. So the start counts as judged above only if the enclosing level has a start entity of its own. The enclosing association and far end must already resolve, otherwise the nested level's start would be null and it would stop at its own guard.

A self-association needs care as well. Suppose B is not an OData entity and the hop goes from B back to B. Today the chain yields one CE3791 for B. Testing both ends independently would yield two identical messages on the same object, which is the very noise I want to remove. I therefore skip the far end when its identifier equals that of the start: the start is reported either here or above, so nothing is lost. For a nested hop like this, Check adds no CE3791 at all, because the level above already names B.

If the start is a specialization and the association points back at its generalization, the identifiers differ and both entities are named. That is right, because they are two entities that each have to be corrected. I also do not try to deduplicate entities reached by separate hops. When two sibling associations both arrive at the same unsuitable entity, each hop is wrong on its own and each should carry an error at its own location.

The different-service rule keeps its meaning. It still compares SourceDocumentId only when both ends have an OData source, and it yields CE3075 with the same two identifiers. For a hop from service one to service two, both versions give that single problem. A hop from a non-OData entity to an OData entity has nothing to compare; Problems still yields CE3791 for the start, while a nested Check yields nothing from this rule when the level above has covered it.

The other two groups are not affected by this. The parent and child checks remain mutually exclusive through IsParent, and the navigability check still applies only from the child end and independently of the sources. I give each group its own private iterator and call them in the present sequence: followed end, sources, navigability. Everything stays lazy, and the identifiers passed to the messages are the same. The comments on the first-failure chain and on Check have to be rewritten, because both become untrue.

Tests should pin down the three-entity case through Check on both levels, expecting B on the first and only C on the second. The same nested hop read through Problems should give B and then C. Further cases are a top-level hop with two unsuitable ends, a self-association with exactly one message, an unresolved topmost entity where the nested level still names its start, and a service mismatch that is unchanged.

One assumption deserves confirmation: the checker probably visits every included association in the tree and calls Check on each. The present Check does not descend into nested levels either, so it already relies on that. If some caller checks a nested object in isolation, it no longer hears about the start entity from Check, and should read Problems instead.

@@ -5,7 +5,9 @@
  * result is a list, ownership and the OData navigation property. The class also implements the
  * container interface it lives in, with its Entity being the far end. So nested included
  * associations form a tree, and each level is validated against the entity reached by the level
- * above it. Problems holds all validation, and Check reports each of them as an error.
+ * above it. Problems holds all validation of a single level. Check reports them as errors, but
+ * leaves the source of the start entity to the level above when that level has judged it already,
+ * so that an entity which is not OData-backed is not repeated on every level beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,20 @@
         [CanBeNull]
         public IEntity OtherSide => this.IsParent ? this.Association?.ChildEntity : this.Association?.Parent;
 
+        /// <summary>
+        /// True when this object is nested in another included association that judges our start
+        /// entity as its own far end. An enclosing level without a start entity of its own yields
+        /// no problems at all, so it does not count.
+        /// </summary>
+        private bool IsStartEntityCheckedAbove
+        {
+            get
+            {
+                var enclosingLevel = this.Container as IncludedAssociation;
+                return enclosingLevel != null && enclosingLevel.Container.Entity != null;
+            }
+        }
+
         private EntityIdentifier GetOtherSideId() {
             return this.OtherSide?.Identifier;
         }
@@ -152,51 +168,101 @@
         }
 
         /// <summary>
-        /// Every problem description becomes an error located at this object.
+        /// Problems become errors located at this object. A start entity that is not OData-backed
+        /// is left out when the enclosing included association already reports it.
         /// </summary>
         public void Check(IProblems problems) {
-            foreach (var problem in this.Problems) {
+            foreach (var problem in this.GetProblems(!this.IsStartEntityCheckedAbove)) {
                 problems.AddError(problem).At(this);
             }
         }
 
+        /// <summary>
+        /// Everything that is wrong with this level on its own, including a start entity that the
+        /// level above may report as well.
+        /// </summary>
         public IEnumerable<ProblemDescription> Problems {
             get {
-                // Nothing can be judged until the container's entity, the association and the far
-                // end all resolve, so an unresolved reference yields no problems here.
-                if (this.Container.Entity == null || this.Association == null || this.OtherSide == null) {
-                    yield break;
-                }
+                return this.GetProblems(true);
+            }
+        }
+
+        /// <summary>
+        /// Yields the problems of this level. With includeStartEntity false, a start entity that
+        /// is not OData-backed is passed over; all other problems are yielded either way.
+        /// </summary>
+        private IEnumerable<ProblemDescription> GetProblems(bool includeStartEntity) {
+            var startEntity = this.Container.Entity;
+            var association = this.Association;
+            var otherSide = this.OtherSide;
+
+            // Nothing can be judged until the container's entity, the association and the far
+            // end all resolve, so an unresolved reference yields no problems here.
+            if (startEntity == null || association == null || otherSide == null) {
+                yield break;
+            }
             
-                // The container's entity must really sit on the end being followed; the parent and
-                // child checks are mutually exclusive because IsParent picks one.
-                if (this.IsParent && !this.Container.Entity.IsParentOf(this.Association, true)) {
-                    yield return ProblemDescriptions.CE2979__CANNOT_INCLUDE_THIS_ASSOCIATION_BECAUSE_ENTITY_NOT_PARENT_ASSOCIATION(this.Container.Entity.Identifier.ToString(), this.AssociationId.ToString());
-                }
+            // The groups are independent of each other, so several problems can be yielded
+            // together.
+            foreach (var problem in this.GetFollowedEndProblems(startEntity, association)) {
+                yield return problem;
+            }
+
+            foreach (var problem in this.GetSourceProblems(startEntity, otherSide, includeStartEntity)) {
+                yield return problem;
+            }
+
+            foreach (var problem in this.GetNavigabilityProblems(association)) {
+                yield return problem;
+            }
+        }
+
+        /// <summary>
+        /// The start entity must really sit on the end being followed; the parent and child checks
+        /// are mutually exclusive because IsParent picks one.
+        /// </summary>
+        private IEnumerable<ProblemDescription> GetFollowedEndProblems(IEntity startEntity, IAssociation association) {
+            if (this.IsParent && !startEntity.IsParentOf(association, true)) {
+                yield return ProblemDescriptions.CE2979__CANNOT_INCLUDE_THIS_ASSOCIATION_BECAUSE_ENTITY_NOT_PARENT_ASSOCIATION(startEntity.Identifier.ToString(), this.AssociationId.ToString());
+            }
             
-                if (!this.IsParent && !this.Container.Entity.IsChildOf(this.Association, true)) {
-                    yield return ProblemDescriptions.CE8598__CANNOT_INCLUDE_THIS_ASSOCIATION_BECAUSE_ENTITY_NOT_CHILD_ASSOCIATION(this.Container.Entity.Identifier.ToString(), this.AssociationId.ToString());
-                }
-
-                // The chain reports only the first failure: the container's entity not
-                // OData-backed, then the far end not OData-backed, then both OData-backed but from
-                // different consumed services.
-                if (this.Container.Entity.Source is not IODataEntitySource containerOdataEntitySource) {
-                    yield return ProblemDescriptions.CE3791__CANNOT_INCLUDE_THIS_ASSOCIATION_BECAUSE_ENTITY_NOT_EXTERNAL_ODATA_ENTITY(this.Container.Entity.Identifier.ToString());
-                }
-                else if (this.OtherSide.Source is not IODataEntitySource otherSideOdataEntitySource) {
-                    yield return ProblemDescriptions.CE3791__CANNOT_INCLUDE_THIS_ASSOCIATION_BECAUSE_ENTITY_NOT_EXTERNAL_ODATA_ENTITY(this.OtherSide.Identifier.ToString());
-                }
-                else if (containerOdataEntitySource.SourceDocumentId != otherSideOdataEntitySource.SourceDocumentId) {
-                    yield return ProblemDescriptions.CE3075__CANNOT_INCLUDE_THIS_ASSOCIATION_BECAUSE_ENTITY_ENTITY_ORIGINATE_FROM_DIFFERENT_ODATA_SERVICES(this.Container.Entity.Identifier.ToString(), this.OtherSide.Identifier.ToString());
-                }
+            if (!this.IsParent && !startEntity.IsChildOf(association, true)) {
+                yield return ProblemDescriptions.CE8598__CANNOT_INCLUDE_THIS_ASSOCIATION_BECAUSE_ENTITY_NOT_CHILD_ASSOCIATION(startEntity.Identifier.ToString(), this.AssociationId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Both ends must be OData-backed and come from the same consumed service. The far end is
+        /// always judged, also when the start entity fails, because the levels nested below rely
+        /// on this level to report it.
+        /// </summary>
+        private IEnumerable<ProblemDescription> GetSourceProblems(IEntity startEntity, IEntity otherSide, bool includeStartEntity) {
+            var startSource = startEntity.Source as IODataEntitySource;
+            var otherSideSource = otherSide.Source as IODataEntitySource;
+
+            if (startSource == null && includeStartEntity) {
+                yield return ProblemDescriptions.CE3791__CANNOT_INCLUDE_THIS_ASSOCIATION_BECAUSE_ENTITY_NOT_EXTERNAL_ODATA_ENTITY(startEntity.Identifier.ToString());
+            }
+
+            // An association from an entity to itself has one entity on both ends; it is reported
+            // as the start entity, here or by the level above, and not a second time.
+            if (otherSideSource == null && !otherSide.Identifier.Equals(startEntity.Identifier)) {
+                yield return ProblemDescriptions.CE3791__CANNOT_INCLUDE_THIS_ASSOCIATION_BECAUSE_ENTITY_NOT_EXTERNAL_ODATA_ENTITY(otherSide.Identifier.ToString());
+            }
+
+            // Services can only be compared when both ends have one.
+            if (startSource != null && otherSideSource != null && startSource.SourceDocumentId != otherSideSource.SourceDocumentId) {
+                yield return ProblemDescriptions.CE3075__CANNOT_INCLUDE_THIS_ASSOCIATION_BECAUSE_ENTITY_ENTITY_ORIGINATE_FROM_DIFFERENT_ODATA_SERVICES(startEntity.Identifier.ToString(), otherSide.Identifier.ToString());
+            }
+        }
             
-                // Following from the child end also needs the association to be navigable in both
-                // directions; this is checked apart from the chain above, so several problems can
-                // be yielded together.
-                if (!this.IsParent && this.Association.Capabilities.Navigability != Navigability.BothDirections) {
-                    yield return ProblemDescriptions.CE1690__CANNOT_INCLUDE_THIS_ASSOCIATION_BECAUSE_ASSOCIATION_NOT_NAVIGABLE_FROM_CHILD_SIDE(this.AssociationId.ToString());
-                }
+        /// <summary>
+        /// Following from the child end also needs the association to be navigable in both
+        /// directions.
+        /// </summary>
+        private IEnumerable<ProblemDescription> GetNavigabilityProblems(IAssociation association) {
+            if (!this.IsParent && association.Capabilities.Navigability != Navigability.BothDirections) {
+                yield return ProblemDescriptions.CE1690__CANNOT_INCLUDE_THIS_ASSOCIATION_BECAUSE_ASSOCIATION_NOT_NAVIGABLE_FROM_CHILD_SIDE(this.AssociationId.ToString());
             }
         }
 
